Resetting the minimum and maximum signal quality only ends properly when the device answers with a status. If the device call or the read-back throws, the progress dialog is left open and the exception escapes on a background thread, which can take the application down. Starting the command again during a reset also sets off a second run that shares the same dialog. Every reset should end with the dialog closed and any failure explained, without claiming the reset failed when only the read-back did. A request made during a running reset should be ignored. Status failures keep their present messages.

Execute shows the progress dialog on the calling thread and then queues a lambda whose only statement is the call to ResetSignalQualityMetricsSync. Nothing in that lambda catches anything. The work behind it talks to a device, and the one kind of failure it is prepared for is a result whose Status is not Success. A failure that arrives as an exception has no path at all.

There are visible places where that can happen. The cast to ISolmeraDeviceAdditions throws InvalidCastException if the device object lacks the interface, as the comment above it already hints. Send65kCommand and ReadParameters probably throw too when the connection breaks, although which exceptions they use still has to be checked. On a pool thread an uncaught exception ends the process on current .NET runtimes, and until then the progress dialog has nobody left to close it.

The second gap is overlap. Execute has no notion of a reset already being under way, so two calls in quick succession queue two pieces of work against one shared progress dialog. The success path makes this worse, because it asks for the dialog to be hidden with a delay of 2000 and then sleeps for the same time. A second run that shows its progress in that window can have it closed by the first one. A modal dialog may make this hard to reach by mouse, but the command itself gives no such promise.

For the overlap I use an int field claimed through Interlocked.CompareExchange, because the claim is taken on the calling thread and given back on a pool thread. The program builds this command once with new ResetSignalQualityMetricsCommand() and exposes it as an ICommand, so a claim per instance fits that use. The constructor and the public surface stay as they are.

The obvious alternative is to let the CanExecute method return false while a reset runs. I decide against it, because that answer is only refreshed when the command system asks, and the end of a reset happens on a pool thread that does not prompt it to ask. A button could then stay grey after the work is done. Ignoring the extra request in Execute has no such after-effect, and the doc comment on the CanExecute method says where the check lives.

Claiming before Show creates one new duty. If Show itself throws, no pool work follows, and a claim that is never returned would leave the command silently dead for the rest of the session. So Show gets its own catch that sets the field back to 0 and rethrows, which leaves the caller with the same exception as today. In the queued work a finally returns the claim whichever way the run ends.

The exception handling needs two levels, because the two failures mean different things. If sending throws, the reset is not confirmed, and the existing STR_ResetMinMaxValuesFailedMsg with the connection instruction is a fair description, with the exception message as detail. If ReadParameters throws, the device has already answered Success, so calling the reset failed would be wrong. That case is caught right at the read and shows STR_CheckConnectionAndTryAgainMsg as the headline, an empty instruction and the exception message. I reuse existing resource keys on purpose, since a new key would also need an entry in the string resources.

I catch Exception broadly in both places. That is usually too wide, but the lambda is the outermost frame of the pool work and there is no caller above it that could do better. A narrower list would rest on guesses about the device library. One limit remains: if the dialog service itself throws while the lambda's own handler is displaying the error, that exception still escapes, and I do not try there to report a broken dialog through the same dialog.

Take a Send65kCommand call that throws a TimeoutException with the message "no reply". Under the present lines it passes through ResetSignalQualityMetricsSync and out of the lambda, with the progress dialog still open. Under the new lines the lambda catches it, the progress dialog is hidden, and the modal error shows the reset-failed text, the connection instruction and "no reply". The field then goes back to 0, so the user can try again once the message is dismissed.

Now take two Execute calls with the first still running. Today both call Show and both queue a reset. With the claim, the first call finds 0 and stores 1, while the second gets 1 back from CompareExchange and returns before touching the dialog. The claim is held through the final sleep of 2000, so the delayed hide has its time before another reset may start. The same holds while an error message is open, assuming ShowModal blocks as its name says.

Failures reported by status keep their behaviour. The hide followed by ShowModal moves into a small helper, CloseProgressWithError, because three places now need that exact order, and the arguments passed for a status failure are the same three strings as before. In the read-back branch progressDialogVisible is only set after the read and the text update have gone through, so a failed read skips the delayed hide at the end and the dialog is closed once, by the helper.

Tests should pin a throwing send, a throwing read and a second Execute during a run. For the throwing send I would check that the progress dialog is hidden before the message appears and that a later Execute works again. For the throwing read the important assertion is that the reset-failed text does not appear. The overlap test should count one send for two calls, and a Show that throws should leave the command usable. Whether ReadParameters can also signal failure through a return value still has to be checked, since its result is ignored today and I leave that as it is.

@@ -3,7 +3,8 @@
  * command, then reads back the min, max and time-since-reset values. The command is disabled while
  * the device is write protected. Execute shows the progress dialog on the calling thread and
  * queues the rest to the thread pool. On success the pool work closes the dialog after a delay; on
- * failure it hides the dialog and shows an error message.
+ * failure, including an exception from the device call or from the read-back, it hides the dialog
+ * and shows an error message. A request made while a reset is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public class ResetSignalQualityMetricsCommand : UiCommand
     {
+        // 1 from the moment Execute accepts a reset until its pool work has ended, otherwise 0.
+        private int resetInProgress;
+
         /// <summary>
         /// Initializes the instance of the <see cref="ResetSignalQualityMetricsCommand"/> class.
         /// </summary>
@@ -30,17 +34,45 @@
 
         private void ResetSignalQualityMetricsCommandExecute(string str)
         {
-            UipTools.Dialog.Progress.Show();
+            // All runs share one progress dialog, so only one reset may be under way.
+            if (Interlocked.CompareExchange(ref this.resetInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UipTools.Dialog.Progress.Show();
+            }
+            catch (Exception)
+            {
+                // No pool work follows, so the claim has to be given back here.
+                Interlocked.Exchange(ref this.resetInProgress, 0);
+                throw;
+            }
 
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                this.ResetSignalQualityMetricsSync();
+                try
+                {
+                    this.ResetSignalQualityMetricsSync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this frame could handle the exception or close the dialog.
+                    this.CloseProgressWithError(ResourceManager.FindString("STR_ResetMinMaxValuesFailedMsg"), ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg"), ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this.resetInProgress, 0);
+                }
             });
         }
 
         /// <summary>
         /// Reflects the write-protect option whenever the command system asks, so a write-protected
-        /// device leaves the command disabled.
+        /// device leaves the command disabled. A running reset is not reflected here; Execute
+        /// ignores the second request instead.
         /// </summary>
         private bool ResetSignalQualityMetricsCommandCanExecute(object param)
         {
@@ -55,7 +87,8 @@
             UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_ResettingMinMaxValues"));
 
             // The result status alone decides between the read-back path and the error path. The
-            // cast requires the device object to implement ISolmeraDeviceAdditions.
+            // cast requires the device object to implement ISolmeraDeviceAdditions; without it, or
+            // when the call itself throws, the exception goes to the handler in the pool work.
             var result = ((ISolmeraDeviceAdditions) UipTools.Device).Send65kCommand(20030u, 0u, 0u, QueuePriority.Immediate);
 
             if (result.Status == Solmera65kCommandStatus.Success)
@@ -65,10 +98,19 @@
 
                 // read those parameters
                 var deviceParameterList = new List<string>() { "PM_LevelMeasInfo-MinSignalQuality", "PM_LevelMeasInfo-MaxSignalQuality", "PM_LevelMeasInfo-TimeSinceLastSigQReset" };
-                UipTools.Device.ReadParameters(deviceParameterList, QueuePriority.Immediate);
+                try
+                {
+                    UipTools.Device.ReadParameters(deviceParameterList, QueuePriority.Immediate);
 
-                UipTools.Dialog.Progress.UpdateText(string.Empty);
-                progressDialogVisible = true;
+                    UipTools.Dialog.Progress.UpdateText(string.Empty);
+                    progressDialogVisible = true;
+                }
+                catch (Exception ex)
+                {
+                    // The device has already confirmed the reset, so the message must not call the
+                    // reset failed.
+                    this.CloseProgressWithError(ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg"), string.Empty, ex.Message);
+                }
             }
             else
             {
@@ -88,17 +130,27 @@
                 // The format receives both the status and the detailed status, so the message
                 // carries the device's reason.
                 string errorMessage = string.Format(ResourceManager.FindString("STR_ErrorResettingMinMaxValuesMsg"), result.Status, result.DetailedStatus);
-                // Progress is hidden before the modal error so that the two dialogs are not open
-                // at the same time.
-                UipTools.Dialog.Progress.Hide();
-                UipTools.Dialog.Message.ShowModal(resultText, instructionText, errorMessage, MessageButtonPreset.Ok, MessageIcon.Error);
+                this.CloseProgressWithError(resultText, instructionText, errorMessage);
             }
 
             if (progressDialogVisible)
             {
                 UipTools.Dialog.Progress.Hide(true, 2000);
+                // The run stays claimed while the delayed hide is pending, so the next reset does
+                // not start with a dialog that this one is about to close.
                 Thread.Sleep(2000);
             }
         }
+
+        /// <summary>
+        /// Ends a run that did not complete: closes the progress dialog and tells the user why.
+        /// </summary>
+        private void CloseProgressWithError(string resultText, string instructionText, string errorMessage)
+        {
+            // Progress is hidden before the modal error so that the two dialogs are not open at
+            // the same time.
+            UipTools.Dialog.Progress.Hide();
+            UipTools.Dialog.Message.ShowModal(resultText, instructionText, errorMessage, MessageButtonPreset.Ok, MessageIcon.Error);
+        }
     }
 }
